When a saved file is there but can't be decoded, a load returns an empty or new object, just as if the file were missing. Nothing keeps the old bytes, so the next save probably wipes out data that a later version might have read.

A caller should be able to ask, per load, for the raw content of such a file to be kept beside it. It should also be able to find that content, and to put it back once it decodes. Deleting a saved file should delete what was kept of it too. Loads that don't ask must behave as they do today.

All the loading methods here end in Read, which reports success as a flag along with the object and its JSON. A missing file gives a false flag, a default object and null JSON. A file whose bytes defeat every decoding attempt comes back from DecodeWithJson with the flag false as well. The two cases are very different for the user, but they look the same to whoever asked.

TryLoadingOrGetNew shows the consequence most clearly. If the flag is false or the object is null, it returns new T() and null JSON. The caller carries on with an empty object, and the next time it saves to the same path the old content is most likely replaced. Until then the bytes may have been perfectly recoverable: a truncated file, or valid JSON whose shape no longer fits T.

Take a file at path "prefs" that holds the text [1,2], loaded as a class with ordinary properties. Json.NET refuses to put an array into such an object, so the load yields a fresh object and null JSON, and nothing else happens. With the new option on, the caller gets exactly the same result, but "prefs.unreadable" now holds the same five bytes. With the option off, the outcome is what it is today.

The place to act is Read, because it alone holds the raw bytes and the verdict on them together. I split the read from the decode so the byte array stays in hand, and when decoding fails and the caller asked for it, the array goes to a small helper that writes the copy. Load and the public methods only pass the choice along.

I considered moving the unreadable file away instead of copying it. That would change what a later existence check says about the original path, and a failed move halfway through would be worse than a failed copy. A copy leaves the original where it is until someone saves over it, which is the least surprising behaviour for a method whose job is to load.

I also considered returning a richer result that tells missing from unreadable. That would push the rescue work onto every caller, each with its own naming, and it would alter return types that other code relies on. An optional last parameter, false by default, lets existing calls compile and behave as before. Callers that do want to know can pass UnreadableCopyOf(path) to ExistsAsync.

The option is off by default on purpose. Some of these files are caches that nobody would want a second copy of, and the program also stores its sign-in session through this class. Leaving behind extra copies of things without being asked would be a poor default, so each caller should decide for its own file.

That same thought means deletion has to change. Callers use ForceDeleteAsync to drop the session file, and they would reasonably expect nothing of it to remain. So after deleting the path itself, it also deletes the kept copy if there is one. I check that the copy exists first, so for a path that never had one no second delete is attempted, and any exception from the first delete still surfaces as it does now.

Keeping the bytes is only half useful if every caller must write its own way back. TryRestoringUnreadable reads the copy and tries to decode it as T. Only if that gives a real object does it write the bytes to the original path and delete the copy. Continuing the example, once the type becomes a List<int>, the copy of [1,2] decodes, "prefs" holds those five bytes again and the method returns true. If the type still doesn't fit, it returns false and touches nothing.

Restoring replaces whatever the path holds by then, possibly something newer that was saved in the meantime. I don't see a rule that could pick the right one in general, so the method never runs by itself and its summary says what it replaces. It also returns false if the copy can't be removed after the write, because a copy that lingers could be restored over newer data later. In that case the original path does already hold the restored content.

There are some smaller cases around the copy. An empty file has nothing worth keeping, so it is skipped. A file containing null decodes successfully to a null object, so it isn't unreadable and isn't copied. A path that already ends in the suffix isn't copied again, otherwise inspecting a copy with the option on could breed a copy of a copy. If the existing copy has the same bytes, it isn't rewritten, which matters for a file that fails on every start and is never saved.

Only one copy is kept per file, and a different unreadable content replaces the older one. Numbered or dated copies would need a cleanup policy, which is more than this calls for. Failing to write the copy is swallowed, since a full disk shouldn't turn a load that currently returns quietly into one that throws. A file that can't be read at all because of an IOException still ends in the existing catch, where there are no bytes to keep.

The copy is written with CreateFileAsyncSafe and CompressionAlgorithm.None, the same call that Write uses with the caller's algorithm. I'm assuming that None stores the bytes as given and that the call replaces an existing file; both are probably so, since saves go to the same paths repeatedly, but they still have to be checked. If None added anything, a restore wouldn't return the original bytes.

A test should pin down that the array example leaves an identical copy with the option on and none with it off, with the same return value either way. It should cover a missing file and an empty one producing no copy, and a second load leaving the copy as it was. For restoring, it should check a type that fits, one that doesn't, and no copy at all. Finally, deleting the original path should remove both files, and deleting a path without a copy should work as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using DalbeNia.Common.Enums;
@@ -12,10 +13,14 @@
     /// <summary>
     /// Objects saved as (optionally compressed) JSON files in the app's folders. Loading reads the
     /// compression from the file itself when it can, so a file is found whatever it was saved with.
-    /// Paths without a folder are in <see cref="AppFolder.Local"/>.
+    /// Paths without a folder are in <see cref="AppFolder.Local"/>. A load can be asked to keep a copy
+    /// of a file that is there but does not decode, see <see cref="UnreadableCopyOf"/>.
     /// </summary>
     public static class SettingsManager
     {
+        /// <summary>What the name of the copy kept of an unreadable file ends with.</summary>
+        private const string UnreadableSuffix = ".unreadable";
+
         /// <summary>How objects are written and read.</summary>
         internal static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
 
@@ -33,16 +38,29 @@
             catch (IOException) { return Task.FromResult(FilePresence.NonExistent); }
         }
 
+        /// <summary>
+        /// Where the copy of an unreadable file is kept: beside it, in the same folder. The path can be
+        /// given to <see cref="ExistsAsync(AppFolder, string)"/> to learn whether there is a copy.
+        /// </summary>
+        public static string UnreadableCopyOf(string path) => path + UnreadableSuffix;
+
         public static Task ForceDeleteAsync(string path) => ForceDeleteAsync(AppFolder.Local, path);
 
-        /// <summary>Deletes a file or folder, ignoring a missing one.</summary>
+        /// <summary>Deletes a file or folder, and the unreadable copy kept of it, ignoring missing ones.</summary>
         public static async Task ForceDeleteAsync(AppFolder folder, string path)
         {
             try { await FileManager.DeleteAsync(folder, path).ConfigureAwait(false); }
             catch (DirectoryNotFoundException) { }
-        }
-
-        public static Task<T> TryLoadingJson<T>(string path, FilePresence presence, CompressionAlgorithm compression) => Load<T>(AppFolder.Local, path, presence, compression);
+
+            var copy = UnreadableCopyOf(path);
+            if (!File.Exists(FileManager.GetItemPath(folder, copy, false))) return;
+            try { await FileManager.DeleteAsync(folder, copy).ConfigureAwait(false); }
+            catch (DirectoryNotFoundException) { }
+        }
+
+        /// <summary>The saved object, or default; keepUnreadable keeps a copy of a file that does not decode.</summary>
+        public static Task<T> TryLoadingJson<T>(string path, FilePresence presence, CompressionAlgorithm compression, bool keepUnreadable = false)
+            => Load<T>(AppFolder.Local, path, presence, compression, keepUnreadable);
 
         public static Task<bool> TrySavingJson(object obj, string path, CompressionAlgorithm compression) => TrySavingJson(obj, AppFolder.Local, path, compression);
 
@@ -70,14 +88,19 @@
             catch (Exception) { return previousJson; }
         }
 
-        /// <summary>The saved object and its JSON, or a new object (and null JSON) when there is none to read.</summary>
-        public static async Task<(T Object, string Json)> TryLoadingOrGetNew<T>(AppFolder folder, string path) where T : new()
-        {
-            var (ok, obj, json) = await Read<T>(folder, path, CompressionAlgorithm.None).ConfigureAwait(false);
+        /// <summary>
+        /// The saved object and its JSON, or a new object (and null JSON) when there is none to read.
+        /// keepUnreadable keeps a copy of a file that does not decode, before a save can replace it.
+        /// </summary>
+        public static async Task<(T Object, string Json)> TryLoadingOrGetNew<T>(AppFolder folder, string path, bool keepUnreadable = false) where T : new()
+        {
+            var (ok, obj, json) = await Read<T>(folder, path, CompressionAlgorithm.None, keepUnreadable).ConfigureAwait(false);
             return ok && obj != null ? (obj, json) : (new T(), null);
         }
 
-        public static Task<T> TryLoading<T>(AppFolder folder, string path, CompressionAlgorithm compression) => Load<T>(folder, path, FilePresence.Present, compression);
+        /// <summary>The saved object, or default; keepUnreadable keeps a copy of a file that does not decode.</summary>
+        public static Task<T> TryLoading<T>(AppFolder folder, string path, CompressionAlgorithm compression, bool keepUnreadable = false)
+            => Load<T>(folder, path, FilePresence.Present, compression, keepUnreadable);
 
         /// <summary>Saves obj when its JSON differs from its <see cref="IStatefulAsJson.StateJson"/>; true when the state is on disk.</summary>
         public static async Task<bool> TrySavingStatefulAsJson(IStatefulAsJson obj, AppFolder folder, string path, CompressionAlgorithm compression)
@@ -87,16 +110,41 @@
             return await TrySavingLockedStatefulAsJsonStep2(obj, json, folder, path, compression).ConfigureAwait(false);
         }
 
-        /// <summary>Loads a stateful object and remembers the JSON it came from.</summary>
-        public static async Task<T> TryLoadingStatefulAsJson<T>(AppFolder folder, string path, FilePresence presence, CompressionAlgorithm compression) where T : IStatefulAsJson
+        /// <summary>
+        /// Loads a stateful object and remembers the JSON it came from; keepUnreadable keeps a copy of
+        /// a file that does not decode.
+        /// </summary>
+        public static async Task<T> TryLoadingStatefulAsJson<T>(AppFolder folder, string path, FilePresence presence, CompressionAlgorithm compression, bool keepUnreadable = false) where T : IStatefulAsJson
         {
             if (presence != FilePresence.Present) return default;
-            var (ok, obj, json) = await Read<T>(folder, path, compression).ConfigureAwait(false);
+            var (ok, obj, json) = await Read<T>(folder, path, compression, keepUnreadable).ConfigureAwait(false);
             if (!ok || obj == null) return default;
             obj.StateJson = json;
             return obj;
         }
 
+        /// <summary>
+        /// Puts the copy kept of an unreadable file back in its place if it now decodes as T, replacing
+        /// what is there; true when the file is back and the copy is gone.
+        /// </summary>
+        public static async Task<bool> TryRestoringUnreadable<T>(AppFolder folder, string path, CompressionAlgorithm compression)
+        {
+            try
+            {
+                var copy = UnreadableCopyOf(path);
+                var full = FileManager.GetItemPath(folder, copy, false);
+                if (!File.Exists(full)) return false;
+                var data = await File.ReadAllBytesAsync(full).ConfigureAwait(false);
+                var (ok, obj) = Decode<T>(data, compression);
+                if (!ok || obj == null) return false;
+                // The bytes go back as they were, with whatever compression they already have.
+                await FileManager.CreateFileAsyncSafe(folder, path, data, CompressionAlgorithm.None).ConfigureAwait(false);
+                await ForceDeleteAsync(folder, copy).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
         /// <summary>Serialises obj now (under the caller's lock); true when it changed since last saved.</summary>
         public static bool TrySavingLockedStatefulAsJsonStep1(IStatefulAsJson obj, ref string json)
         {
@@ -119,22 +167,45 @@
         private static Task Write(string json, AppFolder folder, string path, CompressionAlgorithm compression)
             => FileManager.CreateFileAsyncSafe(folder, path, Encoding.UTF8.GetBytes(json), compression);
 
-        private static async Task<T> Load<T>(AppFolder folder, string path, FilePresence presence, CompressionAlgorithm compression)
+        private static async Task<T> Load<T>(AppFolder folder, string path, FilePresence presence, CompressionAlgorithm compression, bool keepUnreadable)
         {
             if (presence != FilePresence.Present) return default;
-            return (await Read<T>(folder, path, compression).ConfigureAwait(false)).Object;
-        }
-
-        private static async Task<(bool Ok, T Object, string Json)> Read<T>(AppFolder folder, string path, CompressionAlgorithm compression)
+            return (await Read<T>(folder, path, compression, keepUnreadable).ConfigureAwait(false)).Object;
+        }
+
+        private static async Task<(bool Ok, T Object, string Json)> Read<T>(AppFolder folder, string path, CompressionAlgorithm compression, bool keepUnreadable)
         {
             try
             {
                 var full = FileManager.GetItemPath(folder, path, false);
                 if (!File.Exists(full)) return (false, default, null);
-                var (ok, obj, json) = DecodeWithJson<T>(await File.ReadAllBytesAsync(full).ConfigureAwait(false), compression);
+                var data = await File.ReadAllBytesAsync(full).ConfigureAwait(false);
+                var (ok, obj, json) = DecodeWithJson<T>(data, compression);
+                if (!ok && keepUnreadable && data.Length > 0) await KeepUnreadable(folder, path, data).ConfigureAwait(false);
                 return (ok, obj, json);
             }
             catch (IOException) { return (false, default, null); }
+        }
+
+        /// <summary>
+        /// Keeps the bytes of an unreadable file as they are, replacing an older copy. A copy is not
+        /// copied again, and failing to write one does not fail the load.
+        /// </summary>
+        private static async Task KeepUnreadable(AppFolder folder, string path, byte[] data)
+        {
+            if (path.EndsWith(UnreadableSuffix, StringComparison.Ordinal)) return;
+            try
+            {
+                var copy = UnreadableCopyOf(path);
+                var full = FileManager.GetItemPath(folder, copy, false);
+                if (File.Exists(full))
+                {
+                    var kept = await File.ReadAllBytesAsync(full).ConfigureAwait(false);
+                    if (kept.SequenceEqual(data)) return;
+                }
+                await FileManager.CreateFileAsyncSafe(folder, copy, data, CompressionAlgorithm.None).ConfigureAwait(false);
+            }
+            catch (Exception) { /* The load goes on without a copy. */ }
         }
 
         internal static (bool Ok, T Object) Decode<T>(byte[] data, CompressionAlgorithm compression)
